In the deleted-variants window, each successful restore takes its row off the list and does nothing more. Someone working through a long result one variant at a time therefore ends up with an empty list, even though other deleted variants may still match the search, and has to press search again to see them. When a restore clears the last row, the list should refill by itself, using the filters of the search that produced it rather than anything typed into the filter fields since. While rows remain, the list should stay as it is, and a failed restore should behave as it does today.

The restore handler ends with a single call, tr.Destroy(true), which removes the restored row from the list. Nothing afterwards looks at what is left. The list is bound through DbPageBind2, so it holds one page of a result that may be longer, and every restore makes that page one row shorter. Once the final row goes, the operator faces an empty table that looks exactly like an empty recycle bin, although further matches may exist. The only way forward is to press the search button again.

The most direct remedy would be to call OnClickSearch after every restore. I don't want that, because a fresh bind probably starts again at the first page. Someone on a later page would then lose their place after each variant, and rows they had already looked over would come back. While rows remain there is still something to work on, so the refill belongs only at the point where the page has run out.

Calling OnClickSearch at that point has a second flaw. It reads the filter bar afresh through ToQueryParam. If the operator has begun typing the next filter but has not searched yet, the refill would silently apply that half-finished input. The list would then show rows for a query nobody asked for. The refill should continue the result that was being worked through, so the window has to remember the parameters behind the rows it shows.

I therefore keep the parameters of the last search in a field and move the bind into a small method, BindSpecList, that takes them as an argument. The search handler reads the filters, binds, and then records them. The order is deliberate: if the bind throws, the field still holds the filters of the last search that succeeded. The field is typed as object because it is only ever placed in the object array given to DbPageBind2, so I don't have to commit to the return type of ToQueryParam. The query name and the specCustHeaders argument stay the same, so a normal search sends what it sends now.

The emptiness check uses the same kind of selector the window already relies on. The restore handler finds its row with a tr:checked selector directly under spec_list and tests the result against null, so asking for any tr there answers whether a row is left. This assumes the list body holds only data rows. If the view keeps a hidden template or placeholder row inside it, the check would never see an empty list and the behaviour would simply remain as it is today. That should be checked against the view, along with whether DbPageBind2 leaves the parameter object it receives unmodified.

Take a page with two rows, ids 7 and 8, from a search whose matches run on to further pages. Restoring 7 leaves row 8 in place, both now and afterwards, and no query runs. Restoring 8 today leaves nothing on screen. With the change, the check finds no row and goods_spec_query is bound once more with the remembered filters. Both variants have left the bin by then, so the refill should bring up the next matches.

Now suppose the operator searched with an empty filter bar, typed a code without pressing search, and then restored the only row on the page. Reading the bar again would narrow the refill to that code. Using the remembered parameters repeats the unfiltered search, and the typed code waits until the operator searches. If nothing else matches, the refill binds an empty result and stops there, since the check runs once per restore and does not loop.

A failed restore needs no handling of its own. The catch block shows the exception, with its messages for a taken code or barcode, and returns before the row is destroyed. The list still contains at least that row, so there is nothing to refill, and I extend the comment there to say so. The refill itself runs after the success alert and outside the try block, so a query error during it cannot be reported as a code or barcode conflict. The comment at the top of the file also gains a sentence on the new behaviour.

A test should pin down four things: restoring one of several rows issues no further goods_spec_query; restoring the last row issues exactly one; that query carries the parameters of the last search even when a filter field has changed since; and a restore that throws issues none. The window is opened modally from GoodsSpecWindow with a bool result, and nothing here touches how it opens, closes or what it returns.

@@ -2,7 +2,8 @@
  * Acts as a recycle bin for deleted goods variants, listing them with paged search and restoring
  * the checked one. On load it reads six custom property names from config. It uses them to label
  * the filter fields and passes them to the query as column headers, so the map must be filled
- * before the first search runs.
+ * before the first search runs. A restored row leaves the page at once; when the last row of the
+ * page has gone, the list is filled again with the filters of the last search.
  */
 namespace RaldeRix.Control
 {
@@ -16,6 +17,10 @@
   class GoodsSpecDeletedWindow : BaseWindow<bool>
   {
     Dictionary<string, string> specCustHeaders;
+    // The filters that produced the rows now in the list. The filter fields may have been edited
+    // since then without a new search.
+    object listedQueryParam;
+
     public GoodsSpecDeletedWindow()
     {
     }
@@ -38,7 +43,26 @@
     void OnClickSearch()
     {
       var queryParam = ToQueryParam(".flat_bar", "[qp]");
+      BindSpecList(queryParam);
+      // Recorded only after the bind, so a failed search does not replace the filters in use.
+      listedQueryParam = queryParam;
+    }
+
+    void BindSpecList(object queryParam)
+    {
       Q("#spec_list").DbPageBind2("goods_spec_query", new object[] {specCustHeaders, queryParam});
+    }
+
+    // Fills the list again once every row of the page has been restored. While rows remain the
+    // page is left alone, so the user keeps his place in the result.
+    void RefillEmptyList()
+    {
+      if (Q("#spec_list > tr") != null)
+      {
+        return;
+      }
+
+      BindSpecList(listedQueryParam);
     }
 
     [Htmlayout.GotFocus(".more_search [delay_fill]")]
@@ -72,13 +96,15 @@
       catch (DbException e)
       {
         // A restore fails when the variant's code or barcode is now used by another record; the
-        // row then stays in the list.
+        // row then stays in the list, so the page is not empty and needs no refill.
         ShowException(e, new Dictionary<string, string>
           {{"UX_goods_spec_no", "商家编码已被占用"},{"UK_goods_barcode_spec_id", "条码已被占用"}, {"UK_goods_barcode", "条码已被占用"}});
         return;
       }
       
       tr.Destroy(true);
+      // Outside the try block: an error in this query is not a restore conflict.
+      RefillEmptyList();
     }
   }
 }
